Edits to the config file on disk can be lost while the game runs. If the file watcher cannot start, the plugin only warns that changes need a restart, and if it breaks later nothing notices. If the file is briefly locked when the reload happens, that reload fails once and the edit is ignored until the next save. Server owners should be able to rely on a saved edit being picked up within a few seconds, with or without a working watcher, and despite a short lock. A file that stays unreadable should still end in the existing error.

The path from a saved file to live settings has two links that can each fail quietly. The first is the FileSystemWatcher that WatchConfigFile builds. The second is the single call to Config.Reload that Update makes once the timestamp has been quiet for more than 5000000 ticks, which is half a second. When either one fails, the edit on disk does not reach the running game, and nothing in these lines tries again.

For the watcher, the catch block in WatchConfigFile logs that watching is unavailable and that changes need a restart, and that is the end of it. No handler is attached to the watcher's Error event either, so a watcher that starts well and fails an hour later stops being useful without a word. The comment in that catch says _watcher stays null, which holds only when the constructor throws. If setting EnableRaisingEvents throws, the field is already assigned and a half-started watcher hangs around until OnDestroy.

For the reload, Update sets _fileChangedTicks back to 0 before calling Config.Reload. That order is right, because an event raised during the read then leaves a new stamp. But if the read throws, the stamp is gone, the error is logged, s_dirty is set, and the values already held get applied again. The edit waits until somebody saves the file once more.

Take a stamp that is 6000000 ticks old while another program still holds the file. Under the present lines 6000000 is greater than 5000000, so the stamp becomes 0, Reload throws an IOException, and "Config reload failed: " is logged with the message. If the lock goes away a moment later, nobody looks. With the new code the same first attempt fails, but the stamp is set to the current time and _reloadRetries becomes 1. Just over half a second later Update tries again, reads the file, logs the usual reload line and marks the settings dirty.

I limit the retry to IOException, since a sharing violation arrives as that type, and so does a file that is missing for a moment while a save replaces it. Any other exception goes straight to the existing error, because waiting is unlikely to cure it. The bound is 10 retries after the first attempt, each after the normal quiet period, so roughly five seconds in total. After that the original error message appears and s_dirty is set as before, so a permanently unreadable file ends as it does today.

One timing detail does change. During the retries s_dirty is not set by the failed attempt. The held values have not moved, so reapplying them ten times would be wasted work. They are applied once, when the reload succeeds or when the plugin gives up. I also log the warning only on the first failure, otherwise a long lock would print the same line ten times.

The retry stamp must not trample a real event. The watcher writes from a thread pool thread, so a new save can land between the clearing of the stamp and the catch. I use Interlocked.CompareExchange, which writes only if the value is still 0. If a newer stamp is there it stays, and the wait counts from that one.

For a missing watcher the obvious replacement is to look at the file from time to time. Every five seconds Update compares the last write time and length with the values remembered from startup or from the last reload attempt. If either differs, it sets the same timestamp that an event would set. Everything after that is shared: the half-second wait, the reload and the retry. I prefer that to a direct reload from the poll, which would skip the quiet period and could read a save halfway through.

The remembered state is taken just before Config.Reload, not after it. If the file is written while it is being read, the stored write time or length is then older than what is on disk, and the next poll sees a difference. Taking it afterwards could record the newer state as already loaded. When the file is missing or cannot be queried, the old values stay and the poll does nothing, which fits the present watcher setup: it subscribes to Changed, Created and Renamed, not to deletion.

As an example, suppose the watcher could not start, and the remembered state is a length of 4096 with some write time. An admin changes a 1 to a 10, giving 4097 bytes and a later write time. Today that file sits unread until a restart, as the warning says. With polling, the next check at most about five seconds later finds the mismatch and sets the stamp, and the reload follows about half a second after that. If the admin changes a 1 to a 2 instead, the length stays 4096 and the write time alone gives it away.

A watcher that fails later needs care about what it missed. Because the remembered state is kept up to date by every reload attempt even while the watcher works, the first poll after the switch compares against what was really last read. If an edit slipped by, it is found at once, and if nothing changed there is no needless reload. That matters, since Reload reads values back from disk and could probably overwrite in-game changes that are not saved yet.

The Error handler runs off the main thread, so like OnFileEvent it only records something, here the exception in a volatile field. Update then disposes the watcher, warns, and turns polling on. The _polling check stops a late error from repeating that. Disposal is now needed from the switch as well as from OnDestroy, so it moves to one shared place that also clears the field, which covers the half-started case too.

I considered dropping the watcher and always polling, which would be less code. The watcher reacts sooner and costs nothing between saves, so I keep it as the first choice. The price is that a watcher which delivers no events and reports no error is still not detected, and I leave that limit as it is. The poll clock is Time.unscaledTime, so a paused game does not hold it up. Other classes reach this one through Plugin.Log, and that stays as it is.

Tests should pin down a handful of behaviours. A lock held for a second and then released must end in one reload and one warning. A lock held past all retries must end in the existing error and one reapply. With watching forced to fail, an edit of the same length must still be loaded, an untouched file must never trigger a reload, and a deleted file must cause nothing until it returns. An error raised after startup must switch to polling once and pick up an edit made just before it.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point that binds the settings, installs Harmony patches and keeps the game in step
  * with config changes from in-game edits, server sync and edits to the file on disk. Each source
- * only sets the shared static dirty flag, except file events, which only record a timestamp.
- * Update on the main thread turns a timestamp that has gone quiet into a reload. Once ObjectDB
+ * only sets the shared static dirty flag, except file changes, which only record a timestamp.
+ * They are noticed by a file watcher, or by looking at the file every few seconds when the
+ * watcher cannot run. Update on the main thread turns a timestamp that has gone quiet into a
+ * reload, and tries again for a while if the file cannot be read. Once ObjectDB
  * holds recipes, it clears the flag and calls Plan.Apply, ArmorBonus.Reload and Drops.Reload in
  * that order. The flag starts true, so the first fully built ObjectDB gets the settings applied.
  */
@@ -30,7 +32,17 @@
 
         private Harmony _harmony;
         private FileSystemWatcher _watcher;
-        private long _fileChangedTicks;      // UTC ticks of the last config file event, 0 = none pending
+        private const long SettleTicks = 5000000;  // quiet time before a reload, half a second
+        private const int MaxReloadRetries = 10;   // further attempts after a failed read
+        private const float PollSeconds = 5f;      // time between two looks at the file
+
+        private long _fileChangedTicks;      // UTC ticks of the last config file change, 0 = none pending
+        private int _reloadRetries;          // failed reads since the last reload that ended
+        private volatile Exception _watcherError;  // set by the watcher's thread, handled in Update
+        private bool _polling;               // the watcher is not usable, look at the file instead
+        private float _nextPoll;             // unscaled game time of the next look
+        private long _seenWriteTicks;        // write time of the file when it was last read
+        private long _seenLength;            // length of the file when it was last read
         private static bool s_dirty = true;  // config changed, apply once ObjectDB is built
 
         internal static void MarkDirty() { s_dirty = true; }
@@ -88,6 +100,9 @@
 
         private void WatchConfigFile()
         {
+            // Taken even when the watcher works, so polling knows what was last read if it has to
+            // take over later.
+            RememberFileState();
             try
             {
                 string filter = Path.GetFileName(Config.ConfigFilePath);
@@ -98,13 +113,90 @@
                 // of writing in place raises those rather than Changed.
                 _watcher.Created += OnFileEvent;
                 _watcher.Renamed += new RenamedEventHandler(OnFileEvent);
+                // Raised on another thread as well, so only keep the exception for Update.
+                _watcher.Error += (s, e) => { _watcherError = e.GetException(); };
                 _watcher.EnableRaisingEvents = true;
             }
-            catch (Exception ex)
-            {
-                // _watcher stays null here, which OnDestroy checks for.
-                Log.LogWarning("Config file watching is unavailable, changes need a restart: " + ex.Message);
-            }
+            catch (Exception ex) { StartPolling(ex); }
+        }
+
+        private void StopWatcher()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        private void StartPolling(Exception why)
+        {
+            _polling = true;
+            Log.LogWarning("Config file watching is unavailable, checking the file every " + PollSeconds +
+                " seconds instead: " + why.Message);
+            StopWatcher();
+        }
+
+        // Stands in for the watcher: a changed file gets the same timestamp an event would set
+        private void PollConfigFile()
+        {
+            // Unscaled, so a paused game still notices edits.
+            if (UnityEngine.Time.unscaledTime < _nextPoll) return;
+            _nextPoll = UnityEngine.Time.unscaledTime + PollSeconds;
+
+            long write, length;
+            if (!ReadFileState(out write, out length)) return;
+            if (write == _seenWriteTicks && length == _seenLength) return;
+            Interlocked.Exchange(ref _fileChangedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        // False when the file is missing or cannot be queried, which counts as no change
+        private bool ReadFileState(out long write, out long length)
+        {
+            write = 0;
+            length = 0;
+            try
+            {
+                var info = new FileInfo(Config.ConfigFilePath);
+                if (!info.Exists) return false;
+                write = info.LastWriteTimeUtc.Ticks;
+                length = info.Length;
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private void RememberFileState()
+        {
+            long write, length;
+            if (!ReadFileState(out write, out length)) return;
+            _seenWriteTicks = write;
+            _seenLength = length;
+        }
+
+        private void ReloadConfigFile()
+        {
+            // Clearing the stamp and noting the file state before Reload lets a write made while
+            // the file is read cause another reload.
+            Interlocked.Exchange(ref _fileChangedTicks, 0);
+            RememberFileState();
+            try
+            {
+                Config.Reload();
+                Log.LogInfo($"Config file changed on disk, reloaded");
+            }
+            catch (IOException ex) when (_reloadRetries < MaxReloadRetries)
+            {
+                // Most likely still held by the program saving it. Stamp it again unless a newer
+                // event already did, and leave the held values alone until the retries end.
+                if (_reloadRetries++ == 0)
+                    Log.LogWarning("Config file could not be read, trying again: " + ex.Message);
+                Interlocked.CompareExchange(ref _fileChangedTicks, DateTime.UtcNow.Ticks, 0);
+                return;
+            }
+            catch (Exception ex) { Log.LogError("Config reload failed: " + ex.Message); }
+            _reloadRetries = 0;
+            // Set even when Reload failed for good, so the values currently held are applied again.
+            s_dirty = true;
         }
 
         // FileSystemWatcher fires on a thread pool thread, so just record the time and reload on the main thread
@@ -117,25 +209,13 @@
 
         private void Update()
         {
+            Exception broken = _watcherError;
+            if (broken != null && !_polling) StartPolling(broken);
+            if (_polling) PollConfigFile();
+
+            // Wait a moment after the last change so a multi-write save is read whole
             long changed = Interlocked.Read(ref _fileChangedTicks);
-            if (changed != 0)
-            {
-                // Wait a moment after the last event so a multi-write save is read whole
-                if (DateTime.UtcNow.Ticks - changed > 5000000)
-                {
-                    // Clearing before Reload lets an event raised while the file is read set a new
-                    // stamp and cause another reload.
-                    Interlocked.Exchange(ref _fileChangedTicks, 0);
-                    try
-                    {
-                        Config.Reload();
-                        Log.LogInfo($"Config file changed on disk, reloaded");
-                    }
-                    catch (Exception ex) { Log.LogError("Config reload failed: " + ex.Message); }
-                    // Set even when Reload threw, so the values currently held are applied again.
-                    s_dirty = true;
-                }
-            }
+            if (changed != 0 && DateTime.UtcNow.Ticks - changed > SettleTicks) ReloadConfigFile();
 
             // Only once the game's recipe database is fully built, and on the main thread
             if (s_dirty && ObjectDB.instance != null && ObjectDB.instance.m_recipes != null
@@ -160,11 +240,7 @@
 
         private void OnDestroy()
         {
-            if (_watcher != null)
-            {
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Dispose();
-            }
+            StopWatcher();
         }
     }
 }
